MusicManager keeps its fade in two overlapping pieces of state: the fade level and a separate "fading in" flag. That flag has to be set or cleared in three places that must agree: the fade-out branch, the fade-in branch and FadeInToAudioClip. The zone handling also repeats the same call twice with different clips. This makes the fade logic harder to follow and easy to break when changed.

The fade should instead follow directly from what is playing and what should play, with the same fades, timings and public behaviour as today.

Today Update tracks the fade with m_Fade plus a boolean, m_FadingIn. When the AudioSource's clip differs from m_TargetClip, it lowers m_Fade by fadeStep, clamps it at zero and swaps clips once silent. The swap sets m_FadingIn to true if there is a new clip. When the clips match and m_FadingIn is set, it raises m_Fade toward 1 and clears the flag on arrival. FadeInToAudioClip also writes the flag. It sets it when the requested clip is the non-null one already on the source, which turns a fade-out back into a fade-in, and clears it otherwise. So three places must keep one flag consistent, and the flag says nothing the clips do not already say.

The direction of the fade follows from two facts. The level should rise when the source holds the target clip and that clip is not null. In every other case it should fall: either another clip is still on the source, or the target is silence. I can compute that target level each frame. Then Mathf.MoveTowards(m_Fade, target, fadeStep) replaces both the Max-clamped decrement and the Min-clamped increment. The swap only needs to check that the clips differ and m_Fade has reached zero. With that, m_FadingIn has no remaining job, so the field goes. FadeInToAudioClip shrinks to storing the target, and its summary comment stays true.

I also considered keeping the flag and only merging the two clamps into MoveTowards. That still leaves the flag to be set in the swap and in FadeInToAudioClip, which is the fragile part, so I drop it completely. I also considered letting the level rise whenever the clips match, even when both are null. That would let the fade creep back to 1 during silence. The next clip would then wait through a full silent fade-out before starting. Present code avoids that, because after a fade to null m_Fade stays at 0. So the null check on the target clip has to be part of the "rise" condition.

The zone block in Update calls FadeInToAudioClip in both branches, once with the trigger's m_MusicToPlay and once with m_LevelMusic. One call with a conditional argument says the same thing: the zone's clip when inside a zone, otherwise the level music. The flag is still cleared first, so one zone change still asks once.

Now I check the cases against today's behaviour, with m_FadeTime at 1 and frames of 0.25 seconds real time, so fadeStep is 0.25. Suppose clip X plays at full level and Y is requested. Today m_Fade goes 0.75, 0.5, 0.25, 0. On the frame it hits 0 the source stops, takes Y and plays, and the next frames go 0.25, 0.5, 0.75, 1. With the new lines the target level is 0 while X is on the source, so the same values come out. The swap happens in the same frame, and from then on the target level is 1, giving the same rise. Volume is written at the end of each frame, so the frame of the swap still plays Y at zero volume, as today.

Next, suppose X is requested back while it is halfway faded out, at 0.5. Today FadeInToAudioClip sets the flag and the level goes 0.75, 1. Now the source clip equals the target and is not null, so the target level is 1 and MoveTowards gives 0.75, 1. Re-requesting X while it is fully up leaves it at 1 in both versions. Requesting null while X plays fades X to 0, stops the source and leaves the clip null. After that the target level stays 0 and nothing moves, just as the cleared flag left it. Requesting Y in the middle of a fade-in of X turns it into a fade-out from the current level in both versions.

There is one difference a listener could notice in principle. If the AudioSource starts with no clip, m_Fade starts at 1, and today it stays there because the flag is false and the clips match. The first later request then spends a full m_FadeTime fading silence down before the new clip starts. With the new lines the target level is 0 from the first frame, so m_Fade drains during silence. A clip requested after that starts on the first frame. Nothing is audible before that point, because no clip is playing. The only change is that the music starts sooner instead of after an empty fade.

The volume line, the real-time step from FrameTimeManager and the public signature of FadeInToAudioClip stay as they are. The win screen's call with null and the level setup that adds the component keep working unchanged. The comment on m_Fade should now say that it moves toward 1 while the target plays and toward 0 otherwise, since the removed flag no longer describes the state. The block comment above the fade code needs rewording to match.

A play-mode test should pin down the sequences above. It should run a full crossfade X to Y with fixed real-time steps and check each volume value. It should check reversal to X mid-fade-out, a fade to null that stays silent, and a zone exit that returns to the level music. It should also check that a clip requested after silence starts without a further silent delay.

@@ -27,10 +27,9 @@
     // The AudioSource's own volume, before the fades and the music volume of the options.
     private float m_Volume;
 
-    // How far the current clip is faded in, from 0 (silent) to 1.
+    // How far the current clip is faded in, from 0 (silent) to 1. It moves toward 1 while the
+    // target clip is the one playing, and toward 0 otherwise.
     private float m_Fade = 1f;
-
-    private bool m_FadingIn = false;
 
     private void Start()
     {
@@ -52,39 +51,25 @@
         {
             m_MusicChangeTriggerManager.ChangedMusicTrigger = false;
 
-            if (m_MusicChangeTriggerManager.MusicTrigger != null)
-            {
-                FadeInToAudioClip(m_MusicChangeTriggerManager.MusicTrigger.m_MusicToPlay);
-            }
-            else
-            {
-                FadeInToAudioClip(m_LevelMusic);
-            }
+            FadeInToAudioClip(m_MusicChangeTriggerManager.MusicTrigger != null
+                ? m_MusicChangeTriggerManager.MusicTrigger.m_MusicToPlay
+                : m_LevelMusic);
         }
 
         float fadeStep = FrameTimeManager.FrameTimeIgnoreTimeScale / m_FadeTime;
 
-        if (m_AudioSource.clip != m_TargetClip)
+        // Fade up while the target clip is the one playing, and down otherwise. Once the music is
+        // silent, swap to the target clip; the following frames fade it in.
+        bool playingTarget = m_AudioSource.clip == m_TargetClip && m_TargetClip != null;
+        m_Fade = Mathf.MoveTowards(m_Fade, playingTarget ? 1f : 0f, fadeStep);
+
+        if (m_AudioSource.clip != m_TargetClip && m_Fade <= 0f)
         {
-            // Fade the current clip out; once silent, swap to the target clip and fade it in.
-            m_Fade = Mathf.Max(m_Fade - fadeStep, 0f);
-            if (m_Fade <= 0f)
+            m_AudioSource.Stop();
+            m_AudioSource.clip = m_TargetClip;
+            if (m_TargetClip != null)
             {
-                m_AudioSource.Stop();
-                m_AudioSource.clip = m_TargetClip;
-                if (m_TargetClip != null)
-                {
-                    m_AudioSource.Play();
-                    m_FadingIn = true;
-                }
-            }
-        }
-        else if (m_FadingIn)
-        {
-            m_Fade = Mathf.Min(m_Fade + fadeStep, 1f);
-            if (m_Fade >= 1f)
-            {
-                m_FadingIn = false;
+                m_AudioSource.Play();
             }
         }
 
@@ -98,15 +83,5 @@
     public void FadeInToAudioClip(AudioClip clip)
     {
         m_TargetClip = clip;
-
-        if (m_AudioSource.clip == m_TargetClip && m_TargetClip != null)
-        {
-            // Back to the clip that is still playing: fade up again from wherever it is.
-            m_FadingIn = true;
-        }
-        else
-        {
-            m_FadingIn = false;
-        }
     }
 }
